Units_UnitSentence can only be obtained through its null-safe factories from an IntPtr, so callers holding a typed native pointer must box it up by hand or use the constructor, which skips the null handling. Let Cast accept the typed pointer directly, with and without the ownership flag.

Both Cast factories on Units_UnitSentence take a System.IntPtr, test it against IntPtr.Zero, and only then cast it to global::Units_UnitSentence* for the constructor. A caller that already has that pointer type has no direct way in: there is no implicit conversion from a native pointer to IntPtr, so it has to wrap the pointer just for Cast to unwrap it again. The tempting shortcut is the constructor, but the constructors hand the pointer straight to the base class, so a null pointer does not become a null reference there.

I want a typed counterpart for each factory, under the same name, so the choice about ownership reads the same whichever pointer form the caller has. Each one forwards to its IntPtr counterpart, which keeps the zero test and the construction in one place and leaves the present factories as they are. The one-argument form must forward to the one-argument factory and not pick a flag itself, because today the ownership default comes from the constructor that takes only a pointer, and guessing true or false here could change who frees the native object.

Take a pointer p of type global::Units_UnitSentence* holding address 0x1000. Under the present lines Cast(p, false) does not compile, and the caller writes Cast(new IntPtr(p), false). With the typed form, Cast(p, false) yields a wrapper over 0x1000 that is told not to free it. If p is null, the forwarded value is IntPtr.Zero and the result is null.

Existing calls with an IntPtr still bind to the same factories, since an IntPtr does not convert implicitly to a native pointer. Inside the new methods the argument is an IntPtr too, so they cannot call themselves. A test should pin down that a null typed pointer gives null in both forms, and that a non-null one gives a wrapper over the same address as the IntPtr route, with the ownership flag carried through.

@@ -85,6 +85,14 @@
             deleteOnFinalize);
         }
         /// <summary>
+        /// Takes the typed native pointer; a null pointer gives null, as IntPtr.Zero does.
+        /// deleteOnFinalize has the same meaning as in the IntPtr overload.
+        /// </summary>
+        public static Units_UnitSentence Cast(global::Units_UnitSentence* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            return Cast(new System.IntPtr((void*)instance), deleteOnFinalize);
+        }
+        /// <summary>
         /// Overload without the ownership argument; the constructor it calls decides ownership.
         /// </summary>
         public new static Units_UnitSentence Cast(System.IntPtr instance)
@@ -94,6 +102,14 @@
                 return null;
             return new Units_UnitSentence(
             (global::Units_UnitSentence*)instance.ToPointer());
+        }
+        /// <summary>
+        /// Typed pointer overload without the ownership argument; ownership is decided as in the
+        /// IntPtr overload, and a null pointer gives null.
+        /// </summary>
+        public static Units_UnitSentence Cast(global::Units_UnitSentence* instance)
+        {
+            return Cast(new System.IntPtr((void*)instance));
         }
 
 
